When the voucher or bank import meets an account code that has no matching card in the current company, the user learns nothing. Voucher lines are stored without a link to any card, and bank rows are left out entirely while the success message still appears. After either import, the user should be told which codes found no card, how many rows each affects and which documents to look at, including when the import stops on an error. What gets imported, and the existing success and error messages, must stay as they are.

The need comes from how the two imports treat a code that finds no card. In `DekontFisiAktarNetsis`, each `BelgeTipi` branch looks up a card and fills the id fields only inside `if (kart != null)`. After that it sets `KalemTuru` and `TurAdi` regardless, so a line without a card still looks like a normal accounting, bank or current account line, except that nothing ties it to an account.

`BankaHesapHareketiAktarNetsis` is harsher. All of its writing sits inside a block that has no counterpart for the other case, and its own summary says that rows without a match are passed over without any message. The loop then finishes, and the user reads "Banka Hesap Hareketleri  Aktarıldı." under the title "Aktarım Başarılı.", even if no row at all was written.

Both outcomes are reasonable as import behaviour, so I do not want to alter them. A voucher should not be refused because one of its lines uses an unknown code, and a bank movement cannot sensibly be stored without its bank account. What is missing is the information the user needs to create the missing cards or to correct the lines.

Showing a message at the moment a code fails is the easy option, but it does not suit these loops. The same missing account can occur on hundreds of lines, and the user would have to deal with a box for each. I therefore collect the misses during the run and show them once at the end, grouped by card type and code.

The collecting belongs in a small nested class, `EksikKartListesi`, because both routines need the same grouping and the same text. It keeps one entry per type and code, with a row count and the distinct references. The type is part of the key because one code can exist as an accounting account and as a current account, and the user has to know which of the two is missing.

The text lists every code but writes out at most three references for each, followed by the number of remaining documents. I considered capping the number of codes as well, since a long list makes a large box. I decided against it, because the codes are the part the user has to act on, and a code dropped from the list would be as silent as it is today. The references only serve as places to start looking.

Take a voucher line with `BelgeTipi` "B", `HesapKodu` "B01" and `Referans` "R1", where the company has no such bank account. Under the present lines, `BankaId` and `KalemId` are not assigned, `KalemTuru` becomes 2, `TurAdi` becomes "Banka", and nothing is said. Under the new lines those fields end up exactly the same, and the closing list contains "Banka B01: 1 satır (Akt-R1)".

For the bank import, suppose four grid rows carry the unknown code "X9" with the references "R1" to "R4". Today none of them is written and only the success message appears. Afterwards still none of them is written and the same success message appears, but a second box follows with "Banka X9: 4 satır (Akt-R1, Akt-R2, Akt-R3 ve 1 belge daha)". If the same reference came up twice, it would count as two rows but be named once.

The chain in the voucher import also has no final branch, so a `BelgeTipi` other than "M", "B" or "C" leaves the line without card, type and type name. That is the same gap for the user, so it goes into the same list, with the unknown type shown in brackets. The line itself is still stored as before, because the new branch only records it. An empty or blank code is shown as "(kod yok)", since a blank between the type and the colon would look like a defect in the message.

The failure case decides where the list is shown. If it were shown at the end of the `try` block, an exception would lose it. Yet the summary of the voucher import says that rows saved before an exception are kept, and that a row whose header already exists is skipped. A second run would therefore pass over those vouchers and never mention their unlinked lines again. For this reason the list is created before the `try` and shown after the `catch`, so the error box comes first and the list follows it.

This also affects the wording. A line is recorded before its voucher's lines are saved, so a failure in that save can leave a code in the list whose line never reached the table. The voucher text therefore says only that the lines of these codes could not be linked to a card, which holds either way. The bank text can say plainly that the rows were not imported, because they never are.

For the box itself I use `FormMesaj.ShowBox` with 9999 and `MesajTuru.Hata`, the same values the error reports use. The bank success message passes 1 in that position, which is probably a display time, and a list of codes has to stay up long enough to be read. `DekontFisiAktarNetsis` is probably called from a background worker, but its `catch` block already opens a box from the same place, so the new call adds no new kind of thread use.

When every code has a card, the list is empty and no additional box opens, so a clean import looks the same as now. I leave the item import alone, because it creates its own cards and does not look up account codes. The bank summary has to change, since its remark about passing rows over without a message would become false. The file's opening comment gains a sentence for the same reason of accuracy.

A test should pin down that a voucher line with an unknown code is still stored with its `KalemKodu` and is named once in the list, and that two lines with the same code and type give one entry with a count of 2. For the bank import, it should check that an unmatched row writes no slip, that the success text is unchanged, and that a run with only known codes shows no second box. The most valuable case is a run that throws after an unmatched line, because both the error and the list must then appear.

@@ -6,10 +6,12 @@
  * BankaHareketleri line for each row whose bank code matches a BankaHesaplari record.
  * MalzemeAktarEta creates or updates Malzeme cards and adds their barcodes. Each routine saves a
  * parent record before its children so the generated key can be copied into them, and any
- * exception ends its loop and is reported through FormMesaj.
+ * exception ends its loop and is reported through FormMesaj. The two Netsis routines also collect
+ * the account codes that have no card in the company and list them once when they end.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObroTia
@@ -20,10 +22,13 @@
         /// Each row is parsed, its source lines are fetched, and it is skipped if an imported
         /// header with the same reference, date, type and company already exists; otherwise the
         /// header is saved and then its lines. Each row is saved on its own, so an exception stops
-        /// the loop but keeps every row saved before it.
+        /// the loop but keeps every row saved before it. Lines whose code has no card are still
+        /// written, and their codes are listed for the user at the end.
         /// </summary>
         void DekontFisiAktarNetsis()
         {
+            // Created outside the try block so the list survives an exception in the loop.
+            EksikKartListesi eksikKartlar = new EksikKartListesi();
             // si stays 1 and becomes the exchange rate of lines whose currency type is 1 or less.
             int si = 1;
             try
@@ -176,6 +181,10 @@
                                         hrk.KalemId = kart.Id;
                                         hrk.KalemAciklamasi = kart.Adi;
                                     }
+                                    else
+                                    {
+                                        eksikKartlar.Ekle("Muhasebe Hesabı", HesapKodu, Referans);
+                                    }
                                     hrk.KalemTuru = 3;
                                     hrk.TurAdi = "Muhasebe Hesabı";
                                 }
@@ -188,6 +197,10 @@
                                         hrk.KalemId = kart.ID;
                                         hrk.KalemAciklamasi = kart.HesapAdi;
                                     }
+                                    else
+                                    {
+                                        eksikKartlar.Ekle("Banka", HesapKodu, Referans);
+                                    }
                                     hrk.KalemTuru = 2;
                                     hrk.TurAdi = "Banka";
                                 }
@@ -200,8 +213,18 @@
                                         hrk.KalemId = kart.CariId;
                                         hrk.KalemAciklamasi = kart.Adi;
                                     }
+                                    else
+                                    {
+                                        eksikKartlar.Ekle("Cari Hesap", HesapKodu, Referans);
+                                    }
                                     hrk.KalemTuru = 0;
                                     hrk.TurAdi = "Cari Hesap";
+                                }
+                                else
+                                {
+                                    // The line is stored without card and type, so the user is
+                                    // told about it in the same list.
+                                    eksikKartlar.Ekle("Bilinmeyen tür [" + BelgeTipi + "]", HesapKodu, Referans);
                                 }
                                 // Each line is linked to the new header twice, through
                                 // HareketBelgeId and DekontId, and carries module number 38.
@@ -271,15 +294,98 @@
                 // before the failure stay in the database.
                 FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
             }
+            // Shown after a failure as well, because the next run skips the headers saved in this
+            // one and would not mention their unlinked lines again.
+            EksikKartlariGoster(eksikKartlar, "Aşağıdaki kodların fiş satırları karta bağlanamadı:");
+        }
+
+        /// <summary>
+        /// Collects the account codes of one import run that have no card in the company. Rows
+        /// with the same card type and code share one entry, so a code that is missing on many
+        /// rows is listed only once.
+        /// </summary>
+        class EksikKartListesi
+        {
+            // Every code is listed, but only this many references are written out for each one.
+            const int GosterilecekReferans = 3;
+
+            class EksikKart
+            {
+                public string Tur;
+                public string Kod;
+                public int SatirSayisi;
+                public List<string> Referanslar = new List<string>();
+            }
+
+            readonly List<EksikKart> kartlar = new List<EksikKart>();
+
+            public bool Bos
+            {
+                get { return kartlar.Count == 0; }
+            }
+
+            public void Ekle(string tur, string kod, string referans)
+            {
+                EksikKart kart = kartlar.FirstOrDefault(k => k.Tur == tur && k.Kod == kod);
+                if (kart == null)
+                {
+                    kart = new EksikKart();
+                    kart.Tur = tur;
+                    kart.Kod = kod;
+                    kartlar.Add(kart);
+                }
+                kart.SatirSayisi++;
+                // Several lines of one document count as several rows but name it only once.
+                if (!kart.Referanslar.Contains(referans))
+                {
+                    kart.Referanslar.Add(referans);
+                }
+            }
+
+            /// <summary>
+            /// One text line per code, ordered by card type and code, for example
+            /// "Banka X9: 4 satır (R1, R2, R3 ve 1 belge daha)".
+            /// </summary>
+            public string MetinOlustur()
+            {
+                System.Text.StringBuilder metin = new System.Text.StringBuilder();
+                foreach (EksikKart kart in kartlar.OrderBy(k => k.Tur).ThenBy(k => k.Kod))
+                {
+                    string kod = string.IsNullOrWhiteSpace(kart.Kod) ? "(kod yok)" : kart.Kod;
+                    metin.Append(kart.Tur + " " + kod + ": " + kart.SatirSayisi + " satır (");
+                    metin.Append(string.Join(", ", kart.Referanslar.Take(GosterilecekReferans)));
+                    int kalan = kart.Referanslar.Count - GosterilecekReferans;
+                    if (kalan > 0)
+                    {
+                        metin.Append(" ve " + kalan + " belge daha");
+                    }
+                    metin.Append(") \n");
+                }
+                return metin.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected codes below the given sentence; an empty list shows nothing.
+        /// </summary>
+        void EksikKartlariGoster(EksikKartListesi eksikKartlar, string aciklama)
+        {
+            if (eksikKartlar.Bos)
+            {
+                return;
+            }
+            FormMesaj.ShowBox(aciklama + " \n" + eksikKartlar.MetinOlustur(), "Kartı Bulunamayan Kodlar", 9999, FormMesaj.MesajTuru.Hata);
         }
 
         /// <summary>
         /// Each grid row becomes one bank slip with one bank movement, as long as its BankaKodu
-        /// matches a bank account of the company; rows without a match are passed over without any
-        /// message.
+        /// matches a bank account of the company; rows without a match are not imported, and their
+        /// codes are listed for the user at the end.
         /// </summary>
         void BankaHesapHareketiAktarNetsis()
         {
+            // Created outside the try block so the list survives an exception in the loop.
+            EksikKartListesi eksikKartlar = new EksikKartListesi();
             int si = 1;
             try
             {
@@ -407,6 +513,10 @@
                             // earlier slip and movement.
                             db.SaveChanges();
                         }
+                        else
+                        {
+                            eksikKartlar.Ekle("Banka", BankaKodu, Referans);
+                        }
                     }
                 }
                 // The success message appears only when the loop finishes without an exception.
@@ -416,6 +526,8 @@
             {
                 FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
             }
+            // Follows either message, so rows left out before a failure are listed too.
+            EksikKartlariGoster(eksikKartlar, "Aşağıdaki banka kodlarının satırları aktarılmadı:");
         }
 
         /// <summary>
